When a room is disabled just as a playlist operation is being started, the call can fail with a NullReferenceException, and InsertAvailable then stays false for good. The same happens whenever an operation throws before it returns its task. A start that fails should not leave InsertAvailable stuck, though its exception should still reach the caller as it does today. A room that goes away mid-call should either get the normal "Room not currently enabled" faulted task or go to the writer that was current. Reading TracksMax with no enabled room should report that same InvalidOperationException, not a NullReferenceException.

RefCount wraps every playlist operation so that InsertAvailable is false while anything is running. It checks iPlaylistWriter for null, schedules the count to rise, runs the operation, and attaches a continuation that schedules the count to fall. That is sound as long as the operation really produces a task. My concern is what happens when it does not, because the only place that lowers the count is inside that continuation.

The first way to get there is a race the code sets up itself. The null check reads iPlaylistWriter, but the operations are closures such as () => iPlaylistWriter.Play(datum), which read the field again when they run. The field's own comment says it is reassigned whenever the room's Enabled value changes. If that lands between the check and the closure, the check has passed and the closure dereferences null. The caller gets a NullReferenceException thrown straight out of the call, not the faulted task that a disabled room is meant to produce.

The second way needs no race at all. Any operation on the room's writer that throws while it is being called, before handing back a task, leaves RefCount through task() itself. ContinueWith is never reached, so nothing schedules the decrement. Whether a particular writer method throws this way still has to be checked, but a wrapper that counts work should not depend on it never happening.

The consequence outlasts the failed call. Take an idle writer with a count of 0 and InsertAvailable true. Play(datum) schedules the rise to 1 and the flag goes false; the closure then throws. Under the present lines the count stays at 1. A later, successful Play takes it 1→2 and back 2→1, which is not the 1→0 transition that sets the flag, so InsertAvailable never becomes true again on this writer. Since writers are shared per room and MediaEndpointViewModel obtains one for its room, every holder of that writer sees inserting blocked.

With the new lines the same failing Play takes the count 0→1 and then 1→0, because the exception path schedules the decrement before rethrowing. InsertAvailable goes false and comes back to true, and the next successful call runs the usual 0→1, 1→0 cycle. If another operation is already running when the start fails, the count goes 1→2→1 and the flag correctly stays false until the other one finishes.

For the race, I want the check and the use to see the same object. RefCount therefore copies iPlaylistWriter into a local, tests the local, and passes it to the operation, which becomes a function of the writer: w => w.Play(datum). All twelve operations have to change shape, because any one that kept reading the field would keep the gap open. If the room goes away before the copy, the caller gets the existing faulted task with "Room not currently enabled"; if it goes away after, the call goes to the writer that was current when the operation was asked for, and that writer decides how it fails.

I considered taking a lock around the check and the operation instead. The field is assigned from the Enabled watcher, so that callback would have to take the lock too, and a call into the room's writer would then run while holding it. That risks blocking the watchable thread on someone else's code in order to protect a single reference read. A local copy gives the same consistency with no waiting.

For a start that throws, I could turn the exception into a faulted task, which would resemble the disabled-room path. I prefer to rethrow it. Today such an exception comes out of the call, and a caller that relies on this, say with a try block around the call itself, should keep working. The bare throw also preserves the original stack trace. The defect is the lost decrement, so the decrement is what I repair.

The decrement is now needed in two places, the continuation and the catch block, so it moves into one small method, OperationFinished. It still schedules onto the watchable thread, still takes reflock, and still skips the update when iDisposed is set, so a writer torn down while an operation is failing does not touch its disposed watchable. The rise is scheduled before the operation is invoked and the fall only afterwards, so the fall should follow it as long as Schedule keeps order, which the normal path already depends on.

The try covers only the invocation. The continuation is attached outside it, so one operation cannot release its count once from the catch and once again from the continuation. An operation whose task faults later takes the same route as before: the count is scheduled to drop, then t.GetAwaiter().GetResult() rethrows so that the returned task faults too.

TracksMax has the same hole without the counting. It dereferences iPlaylistWriter directly, so with no enabled room it throws a NullReferenceException that says nothing useful. There is no task to fault from a property getter, and returning 0 would be an invented answer that looks like a real limit. It should throw the InvalidOperationException the operations already use, so the text goes into one constant shared by both. With an enabled room it returns the writer's value as before. Anything that catches the NullReferenceException specifically would notice, though that seems unlikely to be deliberate.

Tests should use a fake room writer whose Play throws at once, and check that the exception reaches the caller, that InsertAvailable returns to true once the watchable thread has drained, and that a later successful operation still leaves it true. Another should let one operation hang while a second fails to start, and confirm the flag stays false until the first completes. For a disabled room, one test should pin the faulted task and another the InvalidOperationException from TracksMax. The race itself is hard to time reliably, but a fake that disables the room from inside the operation would at least show that the writer passed in is the one used.

@@ -105,9 +105,11 @@
             private readonly StandardRoomWatcherMusic iRoomWatcher;
             /// <summary>
             /// The room's current playlist writer, reassigned whenever the room's Enabled value
-            /// changes; operations fail while it is null.
+            /// changes, possibly while a call is being made, so each member reads it only once;
+            /// operations and TracksMax fail while it is null.
             /// </summary>
             private IStandardPlaylistWriter iPlaylistWriter;
+            private const string RoomNotEnabledMessage = "Room not currently enabled";
             private bool iDisposed;
             private readonly Watchable<bool> insertAvailable;
             private readonly IDisposable enabledWatcher;
@@ -151,15 +153,20 @@
             /// Wraps an operation so InsertAvailable tracks whether any operation is running: the
             /// count rises before the operation and falls when it finishes, and only the 0→1 and
             /// 1→0 transitions change the flag. For example, two overlapping Play calls move the
-            /// count 0→1 (flag false), 1→2, 2→1, then 1→0 (flag true).
-            /// </summary>
-            private Task RefCount(Func<Task> task)
-            {
-                if (iPlaylistWriter == null)
+            /// count 0→1 (flag false), 1→2, 2→1, then 1→0 (flag true). An operation that throws
+            /// before returning its task also gives its count back, and the exception reaches the
+            /// caller.
+            /// </summary>
+            private Task RefCount(Func<IStandardPlaylistWriter, Task> operation)
+            {
+                // The room can be disabled while this call is being made, so the operation is
+                // given the same writer that is checked here.
+                IStandardPlaylistWriter writer = iPlaylistWriter;
+                if (writer == null)
                 {
                     // With no enabled room, the returned task faults with
                     // InvalidOperationException instead of the call throwing.
-                    return Task.Run(() => { throw new InvalidOperationException("Room not currently enabled"); });
+                    return Task.Run(() => { throw new InvalidOperationException(RoomNotEnabledMessage); });
                 }
 
                 thread.Schedule(() =>
@@ -172,85 +179,114 @@
                             insertAvailable.Update(false);
                     }
                 });
-                return task().ContinueWith(t =>
-                {
-                    thread.Schedule(() =>
-                    {
-                        lock (reflock)
-                        {
-                            if (--refcount == 0 && !iDisposed)
-                                insertAvailable.Update(true);
-                        }
-                    });
+                Task running;
+                try
+                {
+                    running = operation(writer);
+                }
+                catch
+                {
+                    // There is no task to continue from, so the count is given back here;
+                    // otherwise InsertAvailable would stay false for good.
+                    OperationFinished();
+                    throw;
+                }
+                return running.ContinueWith(t =>
+                {
+                    OperationFinished();
                     // Rethrows the operation's exception so the returned task faults as the inner
                     // task did, after the count has been scheduled to drop.
                     t.GetAwaiter().GetResult();
                 });
             }
 
+            /// <summary>
+            /// Schedules the count to drop by one; called exactly once for each operation counted
+            /// by RefCount, whether it ran or failed to start.
+            /// </summary>
+            private void OperationFinished()
+            {
+                thread.Schedule(() =>
+                {
+                    lock (reflock)
+                    {
+                        if (--refcount == 0 && !iDisposed)
+                            insertAvailable.Update(true);
+                    }
+                });
+            }
+
             public Task Play(IMediaDatum datum)
             {
-                return RefCount(() => iPlaylistWriter.Play(datum));
+                return RefCount(w => w.Play(datum));
             }
 
             public Task Play(IEnumerable<IMediaDatum> datums)
             {
-                return RefCount(() => iPlaylistWriter.Play(datums));
+                return RefCount(w => w.Play(datums));
             }
 
             public Task PlayNext(IMediaDatum datum)
             {
-                return RefCount(() => iPlaylistWriter.PlayNext(datum));
+                return RefCount(w => w.PlayNext(datum));
             }
 
             public Task PlayNext(IEnumerable<IMediaDatum> datums)
             {
-                return RefCount(() => iPlaylistWriter.PlayNext(datums));
+                return RefCount(w => w.PlayNext(datums));
             }
 
             public Task PlayLater(IMediaDatum datum)
             {
-                return RefCount(() => iPlaylistWriter.PlayLater(datum));
+                return RefCount(w => w.PlayLater(datum));
             }
 
             public Task PlayLater(IEnumerable<IMediaDatum> datums)
             {
-                return RefCount(() => iPlaylistWriter.PlayLater(datums));
+                return RefCount(w => w.PlayLater(datums));
             }
 
             public Task PlayFromHere(IEnumerable<IMediaDatum> datumsToPlayFrom, IEnumerable<IMediaDatum> priorDatumsFromParentCollection)
             {
-                return RefCount(() => iPlaylistWriter.PlayFromHere(datumsToPlayFrom, priorDatumsFromParentCollection));
+                return RefCount(w => w.PlayFromHere(datumsToPlayFrom, priorDatumsFromParentCollection));
             }
 
             public Task Delete(IMediaPreset preset)
             {
-                return RefCount(() => iPlaylistWriter.Delete(preset));
+                return RefCount(w => w.Delete(preset));
             }
 
             public Task Delete(IEnumerable<IMediaPreset> presets)
             {
-                return RefCount(() => iPlaylistWriter.Delete(presets));
+                return RefCount(w => w.Delete(presets));
             }
 
             public Task Reorder(IMediaPreset afterPreset, IMediaPreset preset)
             {
-                return RefCount(() => iPlaylistWriter.Reorder(afterPreset, preset));
+                return RefCount(w => w.Reorder(afterPreset, preset));
             }
 
             public Task Reorder(IMediaPreset afterPreset, IEnumerable<IMediaPreset> presets)
             {
-                return RefCount(() => iPlaylistWriter.Reorder(afterPreset, presets));
+                return RefCount(w => w.Reorder(afterPreset, presets));
             }
 
             public Task DeleteAll()
             {
-                return RefCount(() => iPlaylistWriter.DeleteAll());
+                return RefCount(w => w.DeleteAll());
             }
 
             public uint TracksMax
             {
-                get { return iPlaylistWriter.TracksMax; }
+                get
+                {
+                    IStandardPlaylistWriter writer = iPlaylistWriter;
+                    if (writer == null)
+                    {
+                        throw new InvalidOperationException(RoomNotEnabledMessage);
+                    }
+                    return writer.TracksMax;
+                }
             }
         }
     }
